The login tests stop too early. When the session, the connect reply or the environment config fails, they show at most that the player lands back on Login. Nothing checks that the next try gets the player into the game once the server answers properly, that a second failure is handled like the first, or that the stored login survives. The unreadable config case does not even check that its popup leads back to Login. Please follow failed logins through to World, and hold every login that ends there to the same checks, from an equally clean start. A player stuck at Login is the worst fault these tests could miss.

I start with what the failed login test proves today. It serves a result of 3 for the session or the connect reply, starts the game, checks that the user id is 0 and that PopupCheckNet is in its ChangeScene state, clicks the button and expects the scene to be Login. There it ends. Its comment says that Login "logs in again", but no line checks that a new try does anything at all.

That gap matters because the second try runs with state left over from the first: a popup that has just been used, a Global that already exists, a config that may or may not have been read. If any of it blocked the retry, the player would sit at Login until restarting the game, and the present assertions would still pass, since being at Login is exactly what they ask for.

The environment config test has a weaker form of the same gap. Its comment says that PopupCheckNet sends the player back to Login, yet for the broken config it checks only the empty notice, the user id of 0, that the popup is open and that the error list is empty. PopupCheckNet has at least two states used in these tests, ChangeScene and CheckNet. If it opened in CheckNet, waiting for the network instead of offering the way back, the test would not notice.

The expired session test already does the right thing in miniature: it clicks ChangeScene with 20 seconds to run and expects World. I take that as the model and apply it to the failures that happen before the account is loaded. This also tells me that the button and the 20 seconds are enough for a login from that popup, at least when the server behaves.

So the main addition is a theory over three broken files: the session reply, the connect reply and the environment config. Each case starts the game, finds the popup, clicks while the server is still broken and expects to be in the same place again, with the scene at Login and the user id at 0. Only then does the server recover, and the same button has to lead to World. The middle step is deliberate: a retry counter or flag that is never reset would probably show on the second failure or on the try after it.

Take connect.json answering a result of 3. Under the present lines the run ends after one click, with ActiveScene at Login. In the new theory the first click brings the popup back in ChangeScene, the default files are then served, and the second click must end with ActiveScene at World, a user id other than 0 and the popup closed.

Take the config "<Root>" next. Today the run passes with an empty notice, a user id of 0 and an open popup. Afterwards the same case must also have the popup in ChangeScene, and a click must bring up Login. A separate test then replaces the broken config with one that carries the notice "Closed", logs in, and expects GetEnvironmentConfig to return "Closed" where it returned an empty string before. That pins that the next try really reads the config and does not carry on without it.

The stored login deserves its own case. The login choice test shows that a guest with the id guest-1 logs in with that id, and that a Facebook login falls back to fb-1. If a failed connect overwrote either one, the player would come back to a different account, which is worse than being stuck. I repeat those two cases with a failing connect reply in front and expect the same id and the same login type after recovery. I leave out the guest with no id yet, because whether the new id is stored before or after the connect reply still has to be checked, and I do not want to fix that order by guesswork.

For the checks at the end I want one meaning of "the player is in the game". At present the tests that finish in World ask for the scene name and an empty error list, each written out by hand. A World scene with no account behind it, or one covered by PopupCheckNet, would pass. One shared check that also asks for a loaded account and a closed popup makes the old tests stricter and keeps the new ones short. No existing assertion is lost, because the scene and the errors are both part of it.

I could write the user id as exactly 1, since the environment config test expects 1 with a good config. I ask only for something other than 0 in the shared check, because the point is that an account is loaded, and the environment config test keeps its exact value anyway. The lost network test takes only the shared popup check, for its CheckNet state; its own ending stays as it is.

That stricter check depends on a clean start. The first run test drops the singletons before it resets the engine, while the login choice and phone login tests only reset the engine. If Global outlives a reset, which is probably why the first run test drops it, a user id from an earlier test could satisfy the new check without any login. I therefore give all three the same preparation, with the stored terms answer as its only parameter, in the order the first run test already uses. The login fields are set after it, as now, so each test still chooses its own login.

Another way would be to extend the existing failed login test until it reaches World. I prefer to keep it as it is in substance, because it states the single step clearly: one failure, one click, Login. A break there should be reported as such, and not as a recovery that never came. The longer stories go into tests of their own, whose names say what they follow.

Some things need a first run to confirm. The unreadable config is tried 20 times before the popup appears, and the second round of those tries has to fit into the 20 simulated seconds after the click; it probably does, as the same number of seconds covers a whole start in the login choice test. Serving a second set of files without stopping the server first should also work, since each test serves its own set anyway, but that too is an inference.

Everything else stays in the tests' existing vocabulary: Play.Serve, Play.Click, the popup queries and the engine loop are called as they already are here. The helpers carry no Fact or Theory attribute, so the test runner does not take them for cases, and no existing test changes its name or its inline data. What a maintainer notices is three more tests with six cases between them, and older ones that fail sooner when a login only looks complete.

@@ -5,11 +5,48 @@
 using Xunit;
 
 /// <summary>
-/// The start and login and LoginManager's login choices.
+/// The start and login, LoginManager's login choices, and the way back to World after a failed login.
 /// </summary>
 public class LoginTests
 {
 	/// <summary>
+	/// Makes a start from nothing: no singletons of an earlier test, a fresh engine, and the stored
+	/// answer to the terms ("1" accepted, "0" not yet). The caller sets the stored login, then starts.
+	/// </summary>
+	private static void PrepareStart(string servicesPolicy)
+	{
+		Play.DropSingletons();
+		EngineLoop.Reset();
+		Debug.unityLogger.logEnabled = false;
+		Option.SetOption(Option.OptionType.ServicesPolicy, servicesPolicy);
+	}
+
+	/// <summary>PopupCheckNet is open in the given state.</summary>
+	private static void AssertCheckNet(PopupCheckNet.eState state)
+	{
+		Assert.True(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.CheckNet));
+		PopupCheckNet popup = PopupManager.Instance.GetPopupScript<PopupCheckNet>(PopupManager.PopupType.CheckNet);
+		Assert.Equal(state, popup.getState());
+	}
+
+	/// <summary>The player is in the game: World with an account loaded, no PopupCheckNet over it, no errors.</summary>
+	private static void AssertInWorld()
+	{
+		Assert.Equal("World", EngineLoop.ActiveScene);
+		Assert.NotEqual(0, Global.Instance._GameData._userId);
+		Assert.False(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.CheckNet));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>The server recovers, with these files over the default ones; PopupCheckNet's button then leads to World.</summary>
+	private static void LogInAgain(params (string, string)[] files)
+	{
+		Play.Serve(files);
+		Play.Click("ChangeScene", 20);
+		AssertInWorld();
+	}
+
+	/// <summary>
 	/// An error result on the session or the connect reply: no account is loaded, PopupCheckNet
 	/// tells the player, and its button goes back to Login (which logs in again).
 	/// </summary>
@@ -22,11 +59,33 @@
 		Play.StartGame();
 
 		Assert.Equal(0, Global.Instance._GameData._userId);
-		PopupCheckNet popup = PopupManager.Instance.GetPopupScript<PopupCheckNet>(PopupManager.PopupType.CheckNet);
-		Assert.Equal(PopupCheckNet.eState.ChangeScene, popup.getState());
+		AssertCheckNet(PopupCheckNet.eState.ChangeScene);
 		Play.Click("ChangeScene");
 		Assert.Equal("Login", EngineLoop.ActiveScene);
 		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>
+	/// A login that keeps failing comes back to PopupCheckNet each time it is tried; once the server
+	/// answers as it should, the same button logs in and the player reaches World.
+	/// </summary>
+	[Theory]
+	[InlineData("getSession/blah.json", "{\"_result\":3}")]
+	[InlineData("connect.json", "{\"_result\":3}")]
+	[InlineData("config/environment.xml", "<Root>")]
+	public void FailedLoginIsTriedAgainUntilTheServerRecovers(string file, string answer)
+	{
+		Play.Serve((file, answer));
+		Play.StartGame();
+		AssertCheckNet(PopupCheckNet.eState.ChangeScene);
+
+		// The server is still broken: the second try ends where the first one did.
+		Play.Click("ChangeScene", 20);
+		AssertCheckNet(PopupCheckNet.eState.ChangeScene);
+		Assert.Equal("Login", EngineLoop.ActiveScene);
+		Assert.Equal(0, Global.Instance._GameData._userId);
+
+		LogInAgain();
 	}
 
 	/// <summary>
@@ -39,12 +98,11 @@
 	{
 		Play.Serve(SupplierTests.Managed.Append(("content/essence/calcEssence.1.json", "{\"_result\":1}")).ToArray());
 		Play.StartGame();
-		Assert.Equal(PopupCheckNet.eState.ChangeScene, PopupManager.Instance.GetPopupScript<PopupCheckNet>(PopupManager.PopupType.CheckNet).getState());
+		AssertCheckNet(PopupCheckNet.eState.ChangeScene);
 
 		Play.Click("ChangeScene", 20);
-		Assert.Equal("World", EngineLoop.ActiveScene);
+		AssertInWorld();
 		Assert.Equal(50, Global.Instance.GetInventory().GetEssence(31)._owner._manager._getEssence);
-		Assert.Empty(EngineLoop.Errors);
 	}
 
 	/// <summary>
@@ -59,9 +117,7 @@
 	public void LoginChoiceFollowsTheStoredLogin(ConnectParamInput.LoginType type, string lastId, string guestId, string sentId)
 	{
 		Play.Serve();
-		EngineLoop.Reset();
-		Debug.unityLogger.logEnabled = false;
-		Option.SetOption(Option.OptionType.ServicesPolicy, "1");
+		PrepareStart("1");
 		Global.LastLoginType = type;
 		Global.LastLoginID = lastId;
 		Global.GuestID = guestId;
@@ -71,8 +127,29 @@
 		Assert.Equal(sentId ?? Global.GuestID, Global.LastLoginID);
 		Assert.NotEqual("", Global.LastLoginID);
 		Assert.Equal(type, Global.Instance._loginType);
-		Assert.Equal("World", EngineLoop.ActiveScene);
-		Assert.Empty(EngineLoop.Errors);
+		AssertInWorld();
+	}
+	/// <summary>
+	/// A try that failed leaves the stored login as it was: logged in again, the player has the same id
+	/// and the same kind of login.
+	/// </summary>
+	[Theory]
+	[InlineData(ConnectParamInput.LoginType.Guest, "", "guest-1", "guest-1")]
+	[InlineData(ConnectParamInput.LoginType.Facebook, "fb-1", "", "fb-1")]
+	public void FailedLoginKeepsTheStoredLogin(ConnectParamInput.LoginType type, string lastId, string guestId, string sentId)
+	{
+		Play.Serve(("connect.json", "{\"_result\":3}"));
+		PrepareStart("1");
+		Global.LastLoginType = type;
+		Global.LastLoginID = lastId;
+		Global.GuestID = guestId;
+		Host.Start();
+		EngineLoop.RunSeconds(20f);
+		AssertCheckNet(PopupCheckNet.eState.ChangeScene);
+
+		LogInAgain();
+		Assert.Equal(sentId, Global.LastLoginID);
+		Assert.Equal(type, Global.Instance._loginType);
 	}
 	/// <summary>
 	/// Login first reads the environment config from the server (here a store notice); one that cannot be
@@ -89,7 +166,27 @@
 		Assert.Equal(notice, Global.Instance.GetEnvironmentConfig("IAP_BLOCK_MSG"));
 		Assert.Equal(userId, Global.Instance._GameData._userId);
 		Assert.Equal(userId == 0, PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.CheckNet));
-		Assert.Empty(EngineLoop.Errors);
+		if (userId == 0)
+		{
+			AssertCheckNet(PopupCheckNet.eState.ChangeScene);
+			Play.Click("ChangeScene");
+			Assert.Equal("Login", EngineLoop.ActiveScene);
+		}
+		else
+			AssertInWorld();
+		Assert.Empty(EngineLoop.Errors);
+	}
+	/// <summary>An environment config that could not be read is read by the next try, before it logs in.</summary>
+	[Fact]
+	public void UnreadEnvironmentConfigIsReadByTheNextTry()
+	{
+		Play.Serve(("config/environment.xml", "<Root>"));
+		Play.StartGame();
+		Assert.Equal("", Global.Instance.GetEnvironmentConfig("IAP_BLOCK_MSG"));
+		AssertCheckNet(PopupCheckNet.eState.ChangeScene);
+
+		LogInAgain(("config/environment.xml", "<Root><Config Environment=\"IAP_BLOCK_MSG\" Value=\"Closed\"/></Root>"));
+		Assert.Equal("Closed", Global.Instance.GetEnvironmentConfig("IAP_BLOCK_MSG"));
 	}
 	/// <summary>
 	/// The network lost mid-play: a request that keeps failing pauses the queue under PopupCheckNet, which
@@ -106,7 +203,7 @@
 		Play.Click("Monster");
 		Play.StopServer();
 		Play.Click("TopLabel/Lock", 5);
-		Assert.Equal(PopupCheckNet.eState.CheckNet, PopupManager.Instance.GetPopupScript<PopupCheckNet>(PopupManager.PopupType.CheckNet).getState());
+		AssertCheckNet(PopupCheckNet.eState.CheckNet);
 
 		Play.Serve(files);
 		// The check's answer comes in real time, frames in simulated time.
@@ -124,10 +221,7 @@
 	public void FirstRunAcceptsTheTermsThenLogsIn()
 	{
 		Play.Serve();
-		Play.DropSingletons();
-		EngineLoop.Reset();
-		Debug.unityLogger.logEnabled = false;
-		Option.SetOption(Option.OptionType.ServicesPolicy, "0");
+		PrepareStart("0");
 		Host.Start();
 		EngineLoop.RunSeconds(10);
 		Assert.True(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.LicenceAgreement));
@@ -136,8 +230,7 @@
 		Assert.True(Host.Click("LeftButton"));
 		Play.Click("RightButton", 15);
 		Assert.Equal("1", Option.GetOption(Option.OptionType.ServicesPolicy, "0"));
-		Assert.Equal("World", EngineLoop.ActiveScene);
-		Assert.Empty(EngineLoop.Errors);
+		AssertInWorld();
 	}
 	/// <summary>Going to the background during a battle pauses it under PopupGamePause; Close resumes it.</summary>
 	[Fact]
@@ -176,9 +269,7 @@
 	public void PhoneLoginSignsInToItsServices(string google, string facebook, ConnectParamInput.LoginType type)
 	{
 		Play.Serve();
-		EngineLoop.Reset();
-		Debug.unityLogger.logEnabled = false;
-		Option.SetOption(Option.OptionType.ServicesPolicy, "1");
+		PrepareStart("1");
 		Global.LastLoginType = ConnectParamInput.LoginType.GooglePlay;
 		Application.platform = RuntimePlatform.Android;
 		LocalUser.Account = google;
@@ -196,8 +287,7 @@
 
 			Assert.Equal(type, Global.Instance._loginType);
 			Assert.Equal(google ?? facebook ?? Global.GuestID, Global.LastLoginID);
-			Assert.Equal("World", EngineLoop.ActiveScene);
-			Assert.Empty(EngineLoop.Errors);
+			AssertInWorld();
 		}
 		finally
 		{
